The scoring tags can only be read one file at a time, so anyone who wants every answer with a certain colour must ask about each file and do the sorting themselves. We want to hand over a set of file names and a colour and get back the matching names in the order given. Untagged files should count as having no colour. Single-file reads must stay as they are.

Today the only colour read is GetScoringTagColor, which takes one file name, finds the first row in scoringTagTable whose FileName equals it, and returns either none or the Color text converted back to the enum. A caller who wants all files of one colour has to loop over that method and compare each result. Each call searches the table from the start again, so the work grows with files times rows. The table is already in memory, so answering the question for a whole set belongs here.

The tempting shortcut is to filter the table directly on Color, but that gives wrong answers in two cases. A file that was never tagged has no row, so asking for none would miss exactly the files a marker still has to look at; the class cannot know those names by itself. Also, the single read goes by the first matching row, so if a name ever had two rows, a plain filter could list it under a colour the single read never reports. I therefore take the candidate names from the caller and decide each one by the same rule as the single read.

To keep the two reads from drifting apart, I move the step from row to colour into one private helper, including the case where there is no row, and let both use it. For the set, I group the rows by FileName once with ToLookup. Within a group the rows keep table order, so taking the first one matches FirstOrDefault on the table, and the default string comparison is as exact as the present equality test. A lookup also returns an empty group for an unknown name, which leads naturally to none, whereas a dictionary would need a separate branch.

Take rows for a.png with Color "2" and c.png with Color "2", and no row for b.png. Today three separate calls give the enum value 2, none and 2, and the caller has to collect the names. With the new read, passing a.png, b.png, c.png and the colour 2 returns a.png and c.png, while passing none returns b.png. If a.png had a second row with "3", both reads would still treat it as 2. The single read gives the same results as before for all of these.

Tests should pin down the order of the result, the untagged file under none, a file whose row has been set back to none, and the duplicate-row case, each checked against GetScoringTagColor. A colour set but not yet saved should count too, since the same table is read. A name passed twice comes back twice, and an empty set gives an empty list. ScoringTagIF holds this object and forwards to it, so it probably needs its own forwarding method before screens can use this; existing callers need no change.

@@ -44,16 +44,7 @@
         {
             // The lookup matches the FileName text exactly and takes the first matching row.
             var dataRow = scoringTagTable.AsEnumerable().FirstOrDefault(r => r["FileName"].ToString() == fileName);
-            if (dataRow == null)
-            {
-                return ScoringTagColors.ScoringTagColorEnum.none;
-            }
-            else
-            {
-                // Color text such as "2" goes through Convert.ToInt64 and is cast back to the
-                // enum.
-                return (ScoringTagColors.ScoringTagColorEnum)Convert.ToInt64(dataRow["Color"]);
-            }
+            return ToScoringTagColor(dataRow);
         }
 
         public void SetScoringTagColor(string fileName, ScoringTagColors.ScoringTagColorEnum color)
@@ -83,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given file names that currently have the given colour, in the
+        /// order given. A file without a row counts as none, as in GetScoringTagColor.
+        /// </summary>
+        public List<string> GetFileNamesByScoringTagColor(IEnumerable<string> fileNames, ScoringTagColors.ScoringTagColorEnum color)
+        {
+            // Each group keeps the table order, so the first matching row decides here as well.
+            var rowsByFileName = scoringTagTable.AsEnumerable().ToLookup(r => r["FileName"].ToString());
+            return fileNames
+                .Where(f => ToScoringTagColor(rowsByFileName[f].FirstOrDefault()) == color)
+                .ToList();
+        }
+
+        private static ScoringTagColors.ScoringTagColorEnum ToScoringTagColor(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return ScoringTagColors.ScoringTagColorEnum.none;
+            }
+            // Color text such as "2" goes through Convert.ToInt64 and is cast back to the enum.
+            return (ScoringTagColors.ScoringTagColorEnum)Convert.ToInt64(dataRow["Color"]);
+        }
+
         public string GetScoringTagQuestionName()
         {
             return columnName;
